An attribute type with array storage says only that it is an array. Built from a .NET type, a string array and a byte[][] come out identical, so code that binds parameters or compares single elements has to go back to the .NET type to learn what the elements are. Let an array attribute type also tell how its elements are stored, whether it comes from a .NET type, from a constructor or from a changed copy. Types that are not arrays should report no element kind. Data type, storage kind and existing signatures must stay as they are.

The gap sits in CreateFromSystemType. Once byte[] is dealt with, every other array type reaches the IsArray test and gets the same answer: Array storage with Text as the data type. The element type is in hand at that moment, through type, and is then dropped. Nothing on the resulting instance can bring it back, because StorageType says Array and DataType says Text whatever went in.

Two inputs show it. Today string[] gives Array storage and Text data, and byte[][] gives exactly the same pair. With the change both keep that pair, but string[] also reports Text as its ElementStorageType while byte[][] reports Binary, since the inner byte[] is recognised by the test just above and comes back with Binary storage. An int[] should report Int in the same way, as long as int itself maps to Int storage, which a test should confirm.

The tempting shortcut is to put the element kind into DataType, so that int[] would become Array storage with Integer data. The constructor would accept that, because its array rule only looks for FromDataType or the Array data type. But the present comment says outright that other arrays keep Text as their data type, and other code probably picks editors or formatting from DataType. Changing it would alter results nobody asked to change. A separate nullable property adds the information and leaves both existing kinds alone.

I make it null for anything that is not an array, rather than repeating StorageType there. Null says plainly that there are no elements, and it also helps with nested arrays: taking the element's own ElementStorageType first and its StorageType second lands on the innermost kind. PostgreSQL does not make the number of dimensions part of an array's type, so for string[][] the useful answer is Text, not Array.

The constructors need a rule too, since an array type can be built without any .NET type. If the data type is a scalar, it already describes the elements, so Array storage with Color data gives Int, following the same mapping that scalar attributes use. If the data type is Array itself, it says nothing about the elements, and asking StorageTypeFor would presumably just answer Array again. I fall back to Text there, which is also what that mapping gives any data kind it has no case for. The rule goes into a small helper that takes the resolved storage kind, so in the constructor it has to run after StorageType is set.

Mutate needs care because it starts from MemberwiseClone, which would carry the element kind along even when the storage kind moves away from Array. A byte[][] type given Text storage would then still claim Binary elements. So when the storage kind really changes I derive the element kind afresh from the copy's storage and data type: leaving Array gives null, and entering it gives the kind that fits the data type. When storage stays the same the element kind stays too, so changing only the unit or the data type does not lose what the .NET type told us. That matches the documented habit that a new data type alone leaves storage untouched.

I considered a further optional argument on Mutate for setting the element kind directly. I leave it out: the signature is public, FromDataType would need a meaning of its own there, and the constructors and the .NET mapping already cover the need. CreateFromSystemType can set the value in an initialiser, since the setter is private to the class and the instance has not been handed to anyone yet.

Tests should pin string[], int[] and byte[][], plus string[][] for the nested case, and check each time that StorageType is still Array and DataType still Text. Plain byte[] should report null, because it is Binary storage and not an array here. For the constructors, Array data should give Text elements and Array storage with Color data should give Int. For Mutate, one test should move an array to Text storage and expect null, and another should change only the data type of a byte[][] type and expect Binary to survive.

@@ -31,6 +31,7 @@
         {
             // A list data type is always kept as an array, whatever scalar kind the caller names.
             StorageType = storageType == AttributeStorageType.FromDataType || dataType == AttributeDataType.Array ? StorageTypeFor(dataType) : storageType;
+            ElementStorageType = ElementStorageTypeFor(StorageType, dataType);
             DataType = dataType;
             UnitType = unitType;
             // Decimal values get two digits unless told otherwise.
@@ -45,6 +46,13 @@
 
         public AttributeStorageType StorageType { get; private set; }
 
+        /// <summary>
+        /// How the single elements are stored when StorageType is Array; null for every other
+        /// storage kind. For example, byte[][] gives Binary here. An array of arrays reports its
+        /// innermost elements, so this is never Array.
+        /// </summary>
+        public AttributeStorageType? ElementStorageType { get; private set; }
+
         public UnitTypes UnitType { get; private set; }
 
         public int DecimalPrecision { get; private set; }
@@ -58,7 +66,8 @@
         /// FromDataType is passed, and then from the new data type: Mutate(dataType: Logic,
         /// storageType: FromDataType) on a Text type gives Boolean storage, while Mutate(dataType:
         /// Logic) alone keeps Text storage. Precision and visibility are never re-derived here, and
-        /// the constructor's array rule is not applied.
+        /// the constructor's array rule is not applied. The element storage kind is kept as long as
+        /// the storage kind stays the same; when that changes, it follows from the copy's data type.
         /// </summary>
         public AttributeType Mutate(AttributeDataType? dataType = null, AttributeStorageType? storageType = null, UnitTypes? unit = null,
             int? decimalPrecision = null, AttributeTypeVisibility? visibility = null)
@@ -66,6 +75,9 @@
             var copy = (AttributeType)MemberwiseClone();
             copy.DataType = dataType ?? DataType;
             copy.StorageType = storageType == AttributeStorageType.FromDataType ? StorageTypeFor(copy.DataType) : storageType ?? StorageType;
+            // The clone carries the old element kind, which no longer fits another storage kind.
+            if (copy.StorageType != StorageType)
+                copy.ElementStorageType = ElementStorageTypeFor(copy.StorageType, copy.DataType);
             copy.UnitType = unit ?? UnitType;
             copy.DecimalPrecision = decimalPrecision ?? DecimalPrecision;
             copy.Visibility = visibility ?? Visibility;
@@ -134,7 +146,16 @@
             // Other arrays keep Text as their data type but get Array storage. This holds because
             // the storage argument is not FromDataType and the data type is not Array.
             if (type.IsArray)
-                return new AttributeType(AttributeStorageType.Array, AttributeDataType.Text);
+            {
+                // The data type does not tell what the elements are, so their storage kind is kept
+                // apart. PostgreSQL array types do not depend on the number of dimensions, hence an
+                // array of arrays takes the kind of its innermost elements.
+                var element = CreateFromSystemType(type.GetElementType());
+                return new AttributeType(AttributeStorageType.Array, AttributeDataType.Text)
+                {
+                    ElementStorageType = element.ElementStorageType ?? element.StorageType
+                };
+            }
             // Anything else, such as string or Guid, is Text with Text storage.
             return new AttributeType(AttributeDataType.Text);
         }
@@ -166,8 +187,21 @@
         }
 
         /// <summary>
+        /// Gives the default storage kind of the elements of an array, or null when the storage
+        /// kind is not Array. A scalar data kind describes the elements themselves.
+        /// </summary>
+        static AttributeStorageType? ElementStorageTypeFor(AttributeStorageType storageType, AttributeDataType dataType)
+        {
+            if (storageType != AttributeStorageType.Array)
+                return null;
+            // The Array data kind says nothing about its elements, so they count as text.
+            return dataType == AttributeDataType.Array ? AttributeStorageType.Text : StorageTypeFor(dataType);
+        }
+
+        /// <summary>
         /// Gives the default storage kind for each data kind; the constructors use it, and so does
-        /// Mutate when FromDataType is asked for. Date and DateTime share DateTime storage, and
+        /// Mutate when FromDataType is asked for. ElementStorageTypeFor applies it to the elements
+        /// of an array. Date and DateTime share DateTime storage, and
         /// Color and all key kinds are kept as Int. Any data kind without a case, Hidden and Text
         /// among them, is stored as Text.
         /// </summary>
